The player-one health meter gives no sign that health has been regained. It only shows which band the current health falls in, and Animator layer 3 is held at zero weight in every band, so a pickup that stays within one band changes nothing on screen. When health goes up, the meter should show layer 3 alone for about half a second, then return to the normal band. Further gains should extend it, and a loss should end it at once so that low health is never hidden. The meter first appearing, or being switched back on, must not count as a gain.

The meter is driven purely by the current value of ScoreCount.PlayerOneHealth. Update sorts that value into bands: below 10 shows layer 2, 10 to 24 shows layer 1, and 25 and up shows layer 0. Layer 3 is zeroed in all of them, so no health value can ever bring it up. There is also a field, isPlayerOneHealthRefill, next to the high and low flags, and a "state" value called statePlayerOneHealthRefill. A refill display is clearly meant to exist, and layer 3 is probably the one prepared for it, since it is the only layer Update handles without ever showing. That link is an inference from these names and should be checked against the Animator controller.

The cause is that a refill is an event and not a level. Nothing in Update compares this frame's health with the previous one, so a rise cannot be told from a steady value. I need two pieces of memory: the health seen last frame, and how much display time is left. Each frame I compare, adjust the timer, and set isPlayerOneHealthRefill from whether time remains. That puts the existing flag to its evident use and needs no second one.

The code suggests another route, which is to send the refill value through changePlayerOneHealthState. I prefer not to. That path sets an Animator integer, while the visible result of Update comes from layer weights, and the bands would still write zero to layer 3 on every frame. Mixing the two would leave the display dependent on how the controller reacts to "state", which I would have to check. Staying with layer weights keeps one mechanism in charge of what Update shows, and the "state" path keeps its present behaviour.

Within Update, the refill case goes ahead of the bands and returns early. It writes all four weights, with layer 3 at 1 and the others at 0, so exactly one layer still has full weight as the header comment promises. I considered folding the weight calls into a shared helper, but the band code is correct as it stands and rewriting it would only blur the purpose of this work. The comment above the bands does need a qualifier, because its example of health 9 giving layer 2 holds only while no refill is showing. The header comment needs the same correction.

The rules for the timer matter most. A rise sets it to the full half second, so a second pickup during the display starts the time afresh, and health that climbs every frame keeps layer 3 up throughout. A fall sets it to zero in the same frame, because a player who has just been hit needs the true band and not a cheerful refill. Only steady health counts the timer down, by Time.deltaTime, so the display follows game time and holds while the game is paused through the time scale. Health that trickles up in steps more than half a second apart would alternate between layer 3 and the band, which seems an acceptable reading of separate gains.

The starting value needs care. If the remembered health began at 0, the first frame at any positive health would look like a refill. Reading ScoreCount in Start is not safe either, since the shared value may be set in another script's Start that runs later. Instead OnEnable sets the remembered health to float.MaxValue. Any real health is lower, so the first Update reads it as a fall, clears the timer and stores the true value. Because OnEnable also runs when the meter is switched back on, health gained while it was off is not played as a refill, and a half-finished display does not resume. A reset of health for a new round while the meter stays on would count as a rise; I accept that, as the value alone cannot tell the two apart.

Take health going from 9 to 20. Under the present lines the meter moves straight from layer 2 to layer 1, and ends up just as it would if health had dropped from 30 to 20. Under the new lines the frame that sees 20 sets the timer to 0.5 and gives layer 3 full weight. With frames of 0.25 seconds and steady health, the next frame leaves 0.25 and still shows layer 3, and the one after reaches 0 and shows layer 1. The case of 30 going to 35 is plainer still: today it is layer 0 before and after, with no sign of the gain, while the new code shows layer 3 and then returns to layer 0.

The remembered health is a float. PlayerOneHealth is probably an int or a float, and either converts without a cast; that is worth confirming at compile time. Exact comparison is right here, because the value is compared with a stored copy of itself and not with the result of a calculation.

A test should pin down that the first frame at health 50 shows layer 0 and not layer 3, that a rise shows only layer 3 and then the correct band, and that a second rise restarts the time. It should also check that a drop from 20 to 8 during the display gives layer 2 in that same frame, and that disabling the meter, raising health and enabling it again goes directly to the band. Finally, steady values of 9, 10, 24 and 25 should still give layers 2, 1, 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a player-one health meter from the shared ScoreCount.PlayerOneHealth value. Every frame,
- * Update picks one of three health bands and gives exactly one Animator layer full weight. A
+ * Update picks one of three health bands and gives exactly one Animator layer full weight. For a
+ * short time after health rises, that layer is the refill layer, 3, instead of the band's own. A
  * separate path, changePlayerOneHealthState, sets the Animator integer parameter "state" and
  * remembers the last value it was asked for, so repeat requests are skipped.
  */
@@ -14,6 +15,12 @@
 	bool isPlayerOneHealthLow;
 	bool isPlayerOneHealthRefill;
 
+	// how long the refill layer stays up after the last rise in health, in seconds
+	const float refillDisplayTime = 0.5f;
+
+	float refillTimeLeft;
+	float lastPlayerOneHealth;
+
 	const int statePlayerOneHealthHigh = 0;
 	const int statePlayerOneHealthLow = 1;
 	const int statePlayerOneHealthRefill = 2;
@@ -21,6 +28,13 @@
 
 	int currentHealthAnimState;
 
+
+	// Forget the last health seen, so that neither the first frame nor a gain made while the meter
+	// was off counts as a refill. Any real health is below this value, and so reads as a fall.
+	void OnEnable () {
+
+		lastPlayerOneHealth = float.MaxValue;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +47,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Bands are checked in turn: below 10, including negatives, shows layer 2; 10 to 24 shows
-		// layer 1; 25 and up shows layer 0. Layer 3 is zeroed in every band. For example, health 9
-		// gives layer 2 and health 10 gives layer 1.
+		trackPlayerOneHealthRefill();
+
+		// While a refill is showing, layer 3 has full weight whatever the health.
+		if (isPlayerOneHealthRefill) {
+			playerOneHealthMeterSpriteChange.SetLayerWeight (0, 0);
+			playerOneHealthMeterSpriteChange.SetLayerWeight (1, 0);
+			playerOneHealthMeterSpriteChange.SetLayerWeight (2, 0);
+			playerOneHealthMeterSpriteChange.SetLayerWeight (3, 1);
+			return;
+		}
+
+		// With no refill showing, bands are checked in turn: below 10, including negatives, shows
+		// layer 2; 10 to 24 shows layer 1; 25 and up shows layer 0. Layer 3 is zeroed in every band.
+		// For example, steady health 9 gives layer 2 and steady health 10 gives layer 1.
 		if (ScoreCount.PlayerOneHealth<10) {
 			playerOneHealthMeterSpriteChange.SetLayerWeight (0, 0);
 			playerOneHealthMeterSpriteChange.SetLayerWeight (1, 0);
@@ -84,4 +109,22 @@
 		currentHealthAnimState = state;
 	}
 
+	/// <summary>
+	/// Compares health with the last frame. A rise starts the refill display or restarts its time,
+	/// a fall ends it at once, and steady health lets it run out.
+	/// </summary>
+	void trackPlayerOneHealthRefill() {
+		float health = ScoreCount.PlayerOneHealth;
+
+		if (health > lastPlayerOneHealth)
+			refillTimeLeft = refillDisplayTime;
+		else if (health < lastPlayerOneHealth)
+			refillTimeLeft = 0f;
+		else if (refillTimeLeft > 0f)
+			refillTimeLeft -= Time.deltaTime;
+
+		lastPlayerOneHealth = health;
+		isPlayerOneHealthRefill = refillTimeLeft > 0f;
+	}
+
 }
